A teacher's exercise listing has the number of submissions and the number already marked, but not how many still wait for marking, which is what a teacher looks for first. Provide that count on the summary, never negative, without changing its stored data or XML form.

The summary carries a submission total and a marked count as two independent values. MarkNum is a plain property whose setter just stores what it is given, and the header comment says the class holds data only. Anyone who wants the marking backlog therefore has to subtract one count from the other in each page or binding. The data access code fills both SubmmitNum and MarkNum from a reader, so everything needed for the answer is already on the object.

I derive the backlog in a read-only property, UnmarkedNum, placed right after MarkNum. A stored field would have to be filled by the data access code as well, and it could go stale whenever either count is assigned later. Computing it on each read avoids both problems and makes the order of assignment irrelevant. It also leaves the serialized field set alone, and XmlSerializer skips a property that has no setter, so the XML stays as it is. A serializer that writes read-only properties, as JSON ones commonly do, would show one extra member; whether any is used on this type still has to be checked.

The edge case is a marked count above the total. The MarkNum setter accepts any value, so a bare subtraction could show a negative backlog, and I floor the result at 0. With 30 submissions and 12 marked, a caller today gets only those two numbers; the new property gives 18. With 5 and 7, subtracting by hand gives -2, while the property gives 0. MarkNum itself keeps returning 7, because correcting the stored counts is not the aim here. I assume both counts are in the same unit, which is probably so but worth confirming against the query.

The header's claim that the class holds data only stops being true, so I reword it to name the one derived value. Tests should pin the ordinary difference, equal counts giving 0, the floor, a new object giving 0, and a changed MarkNum being reflected on the next read.

@@ -2,7 +2,8 @@
  * Serializable summary of an exercise for a teacher's listing. It holds the exercise's settings
  * (type, paper-building mode, reveal switch and conditions, try limit, open window, state, course,
  * name, description). It also holds counts of submissions, marked work and today's submissions,
- * plus creator data, pass score and time limit. It holds data only; unlike Exercise, it has no
+ * plus creator data, pass score and time limit. The one value it works out itself is how many
+ * submissions still await marking; everything else is held as given. Unlike Exercise, it has no
  * members that read the reveal conditions.
  */
 namespace SOLRARIX.SOLRARIXExerciseBusinessEntities.SOLRARIXExercise {
@@ -236,6 +237,18 @@
             }
         }
         /// <summary>
+        /// Submissions still waiting to be marked: the total less the marked count. It is worked
+        /// out on each read and never falls below 0, since the two stored counts are not checked
+        /// against each other. It has no setter, so XML serialization leaves it out.
+        /// </summary>
+        public int UnmarkedNum
+        {
+            get
+            {
+                return Math.Max(0, this.submitNumField - this.markNumField);
+            }
+        }
+        /// <summary>
         /// Same spelling pattern as SubmmitNum; it is backed by submitNumTodayField.
         /// </summary>
         public int SubmmitNumToday
